A press on the tower skill button that lands just before the button is ready is thrown away. This happens during the cooldown and also during the skill clip that follows it, so a player who taps a fraction of a second early gets no attack and has to tap again. We want a per-button setting that says how early a press may come and still count. Such a press should start the skill by itself once the button is ready. With the setting left alone, buttons must behave as they do today. A stopped fight or a change of owner must drop a waiting press.

SkillAttack has three reasons to turn a press away: the shade still exists, the fight is stopped, or m_standaniplay is still false. All three simply return, and nothing remembers that the player pressed. For a stopped fight that is right. For the other two it means that a press slightly too early is treated exactly like one made seconds too early.

The wait also has two stages, which makes the loss more likely. According to the class comment, a press is followed by the shade draining and then by the skill animation playing for one clip length, and only then do presses work again. During that second stage the shade is gone, so the button probably looks usable to a player, yet SkillAttack still stops at the m_standaniplay check. That is the stretch where an early tap is easiest to make and most annoying to lose.

What I want is a window before readiness in which a press is taken and held. I make it a public float next to ButtonCoolTime, because that is how this component already exposes its tuning, and a designer can then set it on each button. It defaults to 0, and at 0 no press is ever held, so a button whose value nobody touches keeps ignoring early presses as it does now.

One alternative is to open the button earlier, by setting m_standaniplay as soon as the shade has gone. That would shorten the real wait between two attacks, which is a balance change and not what is asked for. Holding the press leaves the cycle at its full length and only removes the need to hit the exact moment. Remembering every press without a window is simpler still, but then an accidental double tap at the start of the cooldown would trigger another attack a whole cycle later.

To judge the window I need the seconds left until the button is ready, and the component already has all the parts. Update removes Time.deltaTime / ButtonCoolTime from the fill each frame, so fillAmount * ButtonCoolTime gives the seconds left on the shade. While the shade exists, the length of the SKILL_ANI clip has to be added, since that stage is still to come. Once the shade is gone, m_skillaniLenght itself is the countdown, and I clamp it at zero.

I prefer deriving the time from the fill to keeping a second timer. A separate countdown would have to stop and restart together with the shade, and could drift from what the player sees. The price is that the drain rate now has a counterpart elsewhere, so I note beside the drain calculation that the two belong together.

Take ButtonCoolTime at 5, a skill clip that I assume to be 1 second long, and a window of 0.5. A press when m_skillaniLenght stands at 0.3 is lost today, because m_standaniplay is false. With the new code 0.3 is within 0.5, so the press is held, and the skill starts in the Update where the countdown drops below zero. The player gets the attack from one tap, about 0.3 seconds after making it.

Now take a press while the shade has a fill of 0.1. Today it returns at the shade check. With the new code the remaining time is 0.1 times 5 plus 1, so 1.5 seconds, which is outside a window of 0.5, and the press is still ignored. With a window of 2 the same press is held through the rest of the shade and the whole clip. This is why the clip length has to be part of the sum: without it the press would appear to be only 0.5 seconds early.

The held press should fire at the one point where the button becomes ready, which is where Update sets m_standaniplay to true. Starting the skill there means playing the stand animation, creating the shade and enabling the attack state, exactly what an accepted press does now. I move those three calls into one method that both paths use, so a held press and a direct one cannot come to differ. That method also clears the held flag, so one held press gives one attack, and tapping several times inside the window still leaves only a single flag.

Stopped fights need a decision. Update returns early while StopFight is set, so the countdown freezes, and a press held just before the stop would fire some time after the fight goes on, when the player may no longer want it. I clear the flag in that early return. In SkillAttack I put the StopFight check first, so a press made during a stop is neither accepted nor held. Moving that check ahead of the shade check changes no outcome, because both just return.

Owner is the other way to go stale. Its setter runs Initialize, which looks up the attack state again, so a press meant for one character could start the attack of another if a button were handed over. Clearing the flag just before that lookup settles it. The generator obtains a button and assigns its Owner, and that keeps working unchanged because the property and its type are the same. Reuse of a button may never happen in practice, but the reset costs one assignment.

SkillAttack keeps its name and signature, since it is probably invoked by name from a click message on the prefab. That link lives in scene data, so I would check it before touching the method's name. Two comments also need to follow the behaviour: the class comment that ends the cycle with presses working again, and the summary on m_standaniplay, which says that true means a press is accepted. The latter is better put as a press starting the skill at once, provided no cooldown is running.

A press before the first Update is worth a thought too. m_skillaniLenght starts at 0 and m_standaniplay at false, so the remaining time comes out as 0. With any positive window the press is held and fires on the first Update that counts down, which is reasonable. In that situation the shade does not exist, so the calculation never reaches for m_anim, which might not be assigned yet.

Tests should fix the default first: with the window at 0, a press during the shade and a press during the clip both do nothing, then or later. With a window of 0.5, a press at 0.3 seconds remaining should enable the attack state exactly once, and not before the countdown has passed zero, while a press at 1.5 seconds remaining should have no effect. Two more cases should hold a press and then set StopFight, or assign a new Owner, and check that no attack follows without a fresh tap. A last one should press twice inside the window and expect a single attack.

@@ -4,20 +4,33 @@
  * state. Update runs the cooldown shade and the animation timing that decide when the next press
  * is accepted. Setting Owner runs Initialize, which must happen before the first LateUpdate, or
  * the button destroys itself there. Readiness runs in a cycle: a press, then the shade drains,
- * then the skill animation plays one clip length, and then presses work again.
+ * then the skill animation plays one clip length, and then presses work again. A press that comes
+ * at most EarlyPressTime seconds before that point is held, and it starts the skill by itself as
+ * soon as the button is ready.
  */
 using UnityEngine;
 
 public class DefenceTowerButton : MonoBehaviour
 {
     public  float   ButtonCoolTime = 5f;
+    /// <summary>
+    /// How many seconds before the button is ready a press is already taken. Such a press is held
+    /// and starts the skill once the button is ready. The wait covers the rest of the cooldown and
+    /// the skill clip that plays after it. At 0 every early press is ignored.
+    /// </summary>
+    public  float   EarlyPressTime = 0f;
     const string STAND_ANI = "Tower_Stand_Btn";
     const string SKILL_ANI = "Tower_Skill_Btn";
     /// <summary>
-    /// True means a press is accepted. It is set once the skill animation has played for
-    /// m_skillaniLenght seconds and cleared when a cooldown ends.
+    /// True means a press starts the skill at once, provided no cooldown is running. It is set
+    /// once the skill animation has played for m_skillaniLenght seconds and cleared when a
+    /// cooldown ends.
     /// </summary>
     bool    m_standaniplay = false;
+    /// <summary>
+    /// True while an early press waits for the button to become ready.
+    /// </summary>
+    bool    m_pressheld = false;
     float   m_skillaniLenght = 0f;
     UISprite cooltimeshade;
     DefenceTowerAttackState m_attackState;
@@ -47,39 +60,79 @@
     }
     void SkillAttack()
     {
-        // A press is ignored during cooldown, while the fight is stopped, or before the ready flag
-        // is set. Otherwise it swaps to the stand animation, creates the shade and enables the
-        // attack state.
-        if (cooltimeshade != null)
-        {
-            return;
-        }
-
+        // A press is ignored while the fight is stopped. During cooldown, or before the ready flag
+        // is set, it is held if it comes within EarlyPressTime and ignored otherwise.
         if (WorldManager.Instance.StopFight)
         {
             return;
         }
 
-        if (!m_standaniplay)
-        {
-            return;
-        }
+        if (cooltimeshade != null || !m_standaniplay)
+        {
+            HoldPress();
+            return;
+        }
+
+        StartSkill();
+    }
+
+    /// <summary>
+    /// Swaps to the stand animation, creates the shade and enables the attack state. Both a direct
+    /// press and a held one end up here.
+    /// </summary>
+    void StartSkill()
+    {
+        m_pressheld = false;
+
         m_anim.Play(STAND_ANI);
         CreateCoolTime();
         m_attackState.EnableState();
     }
 
+    /// <summary>
+    /// Remembers an early press if the button gets ready within EarlyPressTime seconds.
+    /// </summary>
+    void HoldPress()
+    {
+        if (EarlyPressTime <= 0f)
+        {
+            return;
+        }
+
+        if (GetRemainTime() <= EarlyPressTime)
+        {
+            m_pressheld = true;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the button is ready, not counting time in which the fight is stopped.
+    /// </summary>
+    float GetRemainTime()
+    {
+        if (cooltimeshade != null)
+        {
+            // The skill clip still has to play once the shade is empty.
+            return cooltimeshade.fillAmount * ButtonCoolTime + m_anim.GetClip(SKILL_ANI).length;
+        }
+
+        return Mathf.Max(m_skillaniLenght, 0f);
+    }
+
     void Update()
     {
         if (WorldManager.Instance.StopFight)
         {
+            // A press from before the stop must not fire when the fight goes on.
+            m_pressheld = false;
             return;
         }
 
         if (cooltimeshade != null)
         {
             // Drains the shade so it empties in ButtonCoolTime seconds. With a fill of 1 and the
-            // default 5, each second removes 0.2.
+            // default 5, each second removes 0.2. GetRemainTime turns the fill back into seconds
+            // with the same rate, so the two have to change together.
             cooltimeshade.fillAmount -= Time.deltaTime / ButtonCoolTime;
 
             if (cooltimeshade.fillAmount < 0f)
@@ -110,6 +163,12 @@
             if (m_skillaniLenght < 0f)
             {
                 m_standaniplay = true;
+
+                // An early press has waited for this moment.
+                if (m_pressheld)
+                {
+                    StartSkill();
+                }
             }
         }
     }
@@ -124,6 +183,8 @@
             m_boardheight = renderer.bounds.max.y - m_Owner.transform.position.y + 0.1f;
         }
 
+        // A press held for a former owner must not start the new owner's attack.
+        m_pressheld = false;
         m_attackState = m_Owner.Machine.GetState(StateGroupType.Character, StateType.DefenceTowerAttack) as DefenceTowerAttackState;
 
         UpdatePosition();
